The coupler adapter and the earpiece in the Rem measurement options follow the shared fitting details only until a value is assigned to them. After that, the assigned value always wins, and nothing lets a caller withdraw it, so a one-time choice cuts the option off from the fitting details as long as the object lives.

Callers should be able to hand each of the two options back to the fitting details separately. Listeners should then be told the value now in effect, but only if it differs from before. Assigning a value and the saved settings format stay as they are.

CouplerAdapter resolves its value in three steps. A value held on the object wins; without one, the common adapter from FittingSetMode is used; and if that is CUndefined, the result is CAccelerating. Earpiece is built on a nullable field as well and reads FittingSetMode in the same way. The "no own value" state is therefore a real, meaningful state of both options, and it is the one in which the fitting details matter.

The trouble is that this state can only be left, never entered again. Both setters take a plain, non-nullable value and pass it to SetAndNotify with the nullable field by reference, so every assignment leaves the field filled. The comment in the CouplerAdapter setter says as much: from then on the shared fitting details no longer affect the property. Configuration keeps a RemMeasurement and sets its ActorsInitialized flag back to false, so the same object probably serves more than one client, and a choice made for one of them lingers.

Take fitting details whose common adapter is some adapter B, different from CAccelerating. Untouched, CouplerAdapter returns B. After CAccelerating is assigned, it returns CAccelerating. Under the present lines the nearest a caller can get to undoing this is to assign B, which looks right at that moment but stores B as a fixed value; when the common adapter later becomes C, the property still returns B. With UseFittingCouplerAdapter the field goes back to null, the property returns B, listeners get one CouplerAdapter notification carrying B, and a later change to C shows through on the next read.

I give each option its own method, UseFittingCouplerAdapter and UseFittingEarpiece, because they are set independently and a caller may want to keep one choice while releasing the other. Making the properties themselves nullable is the obvious alternative, but it changes the type that existing readers, the property grid and the serializer work with. Treating an assignment of CUndefined or UNDEFINED as "release" is also tempting, yet it changes what such an assignment does today, and it would turn a value that callers may legitimately pass into a command.

Notification needs some care. Calling SetAndNotify with null would be the shortest body, but the value that reaches listeners would then probably be null, and a listener that casts it to TCouplerAdapter or TEarpiece would fail. So I read the effective value first, clear the field, read again, and call Notify with the value now in effect only if the two differ. That uses the same notification ids as the setters, so a listener needs no new case.

The comparison also covers the quiet cases. If nothing was ever assigned, the effective value is the same before and after, and nothing is sent. If the assigned earpiece is CRic and the common one is UNDEFINED, releasing it still yields CRic through the default, so again nothing is sent, but the field is empty and a later common earpiece takes effect. As with an option that was never assigned, the release itself adds no new announcement for such later changes in the fitting details.

Two comments stop being true and have to move with the behaviour. The getter comment explains null as "never set here", while null can now also follow a release, and the setter comment says the fitting details are out of play for good, which now holds only until the release. There is one limit I accept: the getters hand out the effective value, so saving and reloading probably turns a followed value into an assigned one. That happens for never-assigned options too, and changing it would touch the stored format. Whether Clone keeps the empty state depends on the base helper and still has to be checked.

Tests should set a common adapter, assign a different one, release it, and expect the common value plus exactly one notification with that value; then change the common adapter and expect the new one. A release without a prior assignment, and one where both values agree, should send nothing. The same cases apply to Earpiece, including UNDEFINED giving CRic, and releasing one option must leave the other's assigned value alone.

@@ -8,7 +8,8 @@
  * through Actors, which is fetched lazily by raising RequestActors, and is copied into the shared
  * fitting details only while ClientChanged has subscribers. CdHandler follows disc insertion and
  * removal and raises CdContentChanged, routed to another thread through SyncObject when one is
- * set.
+ * set. The coupler adapter and the earpiece follow the shared fitting details until a value is
+ * assigned here; UseFittingCouplerAdapter and UseFittingEarpiece drop that value again.
  */
 using System;
 using System.Xml.Serialization;
@@ -455,7 +456,8 @@
             {
                 // Three-level fallback: a value set on this object wins; if none is set, the
                 // shared fitting details' common adapter is used; if that is CUndefined,
-                // CAccelerating is used. Null means "never set here", not a real adapter.
+                // CAccelerating is used. Null means "no own value here", because none was set or
+                // UseFittingCouplerAdapter dropped it; it is not a real adapter.
                 if (!this.couplerAdapter.HasValue)
                 {
                     if (FittingSetMode.CommonCouplerAdapter == TCouplerAdapter.CUndefined)
@@ -474,10 +476,24 @@
             }
             set
             {
-                // The setter gives the nullable field a value, so from then on the shared fitting
-                // details no longer affect this property.
+                // The setter gives the nullable field a value, so the shared fitting details no
+                // longer affect this property until UseFittingCouplerAdapter is called.
                 SetAndNotify(ref couplerAdapter, value, MeasurementSettingsNotificationID.CouplerAdapter);
             }
+        }
+
+        /// <summary>
+        /// Drops the adapter set on this object, so that CouplerAdapter follows the shared fitting
+        /// details again. Listeners are notified only when the adapter in effect changes.
+        /// </summary>
+        public void UseFittingCouplerAdapter()
+        {
+            TCouplerAdapter previous = CouplerAdapter;
+            couplerAdapter = null;
+
+            // Passes the adapter now in effect, because null is not a real adapter.
+            if (CouplerAdapter != previous)
+                Notify(MeasurementSettingsNotificationID.CouplerAdapter, CouplerAdapter);
         }
 
         /// <summary>
@@ -509,9 +525,26 @@
             }
             set
             {
+                // As with CouplerAdapter, the value set here wins until UseFittingEarpiece is
+                // called.
                 SetAndNotify(ref earpiece, value, MeasurementSettingsNotificationID.Earpiece);
             }
         }
+
+        /// <summary>
+        /// Drops the earpiece set on this object, so that Earpiece follows the shared fitting
+        /// details again. Listeners are notified only when the earpiece in effect changes.
+        /// </summary>
+        public void UseFittingEarpiece()
+        {
+            TEarpiece previous = Earpiece;
+            earpiece = null;
+
+            // Passes the earpiece now in effect, because null is not a real earpiece.
+            if (Earpiece != previous)
+                Notify(MeasurementSettingsNotificationID.Earpiece, Earpiece);
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public static FittingDetailsSettings FittingSetMode
